The ball's run timer counts up during a level, and the finishing time goes to the online leaderboard, but nothing is kept on the device. The player never sees their best time for the level, and can't tell whether a run beat it. Start() already checks for a per-level best-record entry, but does nothing with it. A finished run should be compared with the stored best for the played level and saved when it is faster. The best time should be shown, with a note when it was just beaten. When a run ends, the timer label should also show the exact end time.

Today the timer has one job. ReleaseMouse records StartTime and sets TimerRunning once a real launch happens. Update writes minutes and seconds into TimerText every frame while the flag is on. On "Finish" the flag goes off and the elapsed time goes to the leaderboard in milliseconds. Start() tests PlayerPrefs.HasKey for "BestRecord" plus Buttons.PlayedLevel, but the body is empty. So the key is planned, yet no best time is ever read, written or shown. That empty block is the clearest gap in the class, and it belongs to this class's own job of timing a run.

I keep the same key, "BestRecord" + Buttons.PlayedLevel, and give it one home in a small BestRecordKey helper. Start and the save path then cannot drift apart. I store the time as a float in seconds with PlayerPrefs.SetFloat, read it with GetFloat, and keep it in a private BestRecord field. A HasBestRecord flag records whether a usable value exists. A stored value that is zero or negative counts as no record. Unity's GetFloat returns 0 when the stored type does not match, so a non-float value under that key would otherwise act as an unbeatable time of zero. Probably nothing else writes that key yet, but that still has to be checked elsewhere in the program.

The formatting in Update moves into FormatTime(float), so the live timer, the frozen end time and the best-time label all print the same way. The old example comment moves with it and stays true. For 75.3 seconds, (int)75.3 / 60 gives 1 and 75.3 % 60 gives 15.30, so the text is "1:15.30". For 18.25 seconds it gives "0:18.25". Update now only computes ElapsedTime and assigns FormatTime(ElapsedTime) to TimerText.text, so the live display is unchanged.

On "Finish" I compute the run time once, as RunTime = Time.time - StartTime. The leaderboard gets (int)(RunTime * 1000), the same value the old inline expression gave in the same callback. So the score sent online does not change. I also set TimerText.text to FormatTime(RunTime). Collision callbacks run on the physics step, so the text Update wrote last can differ slightly from the time actually reported. Showing the exact number makes the label agree with the leaderboard and the saved best.

There is one trap in the order of things. Time.time - StartTime only means something after a launch. The Rigidbody2D is a plain added component, so it probably has default gravity, and the ball could fall onto "Finish" or "Lost" before any release. StartTime would then still be 0, and the "run time" would be the whole time since the scene loaded. The leaderboard call already behaves that way, and I leave it alone because the task does not ask for it. For the new behaviour I read TimerRunning into a local WasTimed before clearing it. Only a timed run updates the label or is considered for a record.

SaveIfBestRecord(float) does the comparison. It returns false for a time that is not positive. It also returns false when a record exists and the run is equal or slower. The comparison is >= on purpose, so tying the record is not treated as beating it. Otherwise it updates BestRecord and HasBestRecord, writes the float under the key, and returns true. I follow the file's existing PlayerPrefs use, where ReclamCount is set without an explicit Save call. Unity then writes prefs on quit like it does for the loss tally.

Here is a worked example. The stored best is 20.5, and the player finishes at 18.25. Today nothing happens beyond the leaderboard call. With the change, SaveIfBestRecord sees 18.25 < 20.5, stores 18.25 and returns true. The label becomes "Best 0:18.25 New record!". If the same player instead finishes at 21.0, the comparison 21.0 >= 20.5 rejects it. The stored value stays 20.5, and the label reads "Best 0:20.50" with no note.

On a level played for the first time, HasKey is false and HasBestRecord stays false. The first finished run always becomes the record. Before that finish, ShowBestRecord(false) from Start clears the label instead of showing a meaningless zero.

Display goes through ShowBestRecord(bool), which writes to a new public Text field, BestRecordText. The wiring code that builds the ball does not assign this field, and that code must keep working. So ShowBestRecord returns early when BestRecordText is null. Without a label the leaderboard behaves exactly as before, and only the saving and the frozen timer text are added. The "new record" wording sits in a public NewRecordMessage string with a default. A scene can then change it without touching code, and the wiring code can ignore it.

I call ShowBestRecord in two places: in Start after reading the key and right after the save on "Finish". Destroy(gameObject) in that block only takes effect at the end of the frame, so the save and the label update run before the ball disappears. That matches the existing comment there, which stays true. The label belongs to the scene, not the ball, so it keeps showing after the destroy.

On "Lost" the run never counts toward a record, and the loss tally and ad logic stay exactly as they are. The one addition is that a timed run freezes TimerText at FormatTime(Time.time - StartTime), guarded by a check of TimerRunning before it is cleared. The label then shows when the ball was lost instead of a frame-late value. An untimed fall leaves the text untouched, as it is today.

I considered another place for the best-time logic: the Buttons class that owns PlayedLevel, or the leaderboard helper. But the timing, the collision and the label all live here, and Start already points at this key. Splitting the logic would mean passing the run time outward just to read it back. A per-level best belongs next to the timer that produces it. The header comment gets a short mention that "Finish" also keeps the level's best time, so the class summary stays accurate.

A test should pin down several things. A first finish on a level with no key stores its time and reports a new record. A slower finish leaves the stored float untouched. An equal time is not a record. A stored 0 is treated as absent. A finish with TimerRunning false, meaning no launch, writes nothing. The leaderboard value for a given start and end time should match what the old expression produced. A controller with no BestRecordText assigned must finish and lose without errors.

@@ -3,8 +3,8 @@
  * Dragging shows an arrow aimed opposite the drag. Release sends the ball that way at a fixed
  * speed and starts a run timer. After a launch, canInteract stays false, so each ball is fired
  * once. Collisions are handled by tag: they play sounds only while the volume toggle shows the
- * orange sprite, swap or remove walls, report the time on "Finish", and on "Lost" count losses in
- * PlayerPrefs to decide when to show ads.
+ * orange sprite, swap or remove walls, report the time and keep the level's best time in
+ * PlayerPrefs on "Finish", and on "Lost" count losses in PlayerPrefs to decide when to show ads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,14 +49,32 @@
     public Text TimerText;
     private float StartTime;
     bool TimerRunning;
+    /// <summary>
+    /// Optional label for the best time on the played level; left alone when it is not assigned.
+    /// </summary>
+    public Text BestRecordText;
+    /// <summary>
+    /// Appended to the best time after a finish that beats the stored record.
+    /// </summary>
+    public string NewRecordMessage = "New record!";
+    /// <summary>
+    /// Best finishing time in seconds for Buttons.PlayedLevel, mirrored in PlayerPrefs under
+    /// BestRecordKey(). Only meaningful while HasBestRecord is true.
+    /// </summary>
+    private float BestRecord;
+    private bool HasBestRecord;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        if (PlayerPrefs.HasKey("BestRecord" + Buttons.PlayedLevel))
-        {
-        }
+        if (PlayerPrefs.HasKey(BestRecordKey()))
+        {
+            BestRecord = PlayerPrefs.GetFloat(BestRecordKey());
+            // A zero or negative value is no usable time, so the level counts as having no record.
+            HasBestRecord = BestRecord > 0f;
+        }
+        ShowBestRecord(false);
         LossCount = PlayerPrefs.GetInt("ReclamCount", LossCount);
     }
 
@@ -67,11 +85,7 @@
         if (TimerRunning == true)
         {
             float ElapsedTime = Time.time - StartTime;
-            // Example: ElapsedTime 75.3 gives (int)75 / 60 = 1 and 75.3 % 60 = 15.30, shown as
-            // "1:15.30".
-            string minutes = ((int)ElapsedTime / 60).ToString();
-            string seconds = (ElapsedTime % 60).ToString("f2");
-            TimerText.text = minutes + ":" + seconds;
+            TimerText.text = FormatTime(ElapsedTime);
         }
         if (Input.GetMouseButtonDown(0) && canInteract == true)
         {
@@ -164,9 +178,20 @@
         }
         if (collision.gameObject.tag == "Finish")
         {
+            // Only a launched ball has a meaningful StartTime; a ball that falls in untouched is
+            // never compared with the best time.
+            bool WasTimed = TimerRunning;
             TimerRunning = false;
+            float RunTime = Time.time - StartTime;
             // Elapsed time in milliseconds, e.g. 12.345 s reports 12345.
-            GooglePlayServer.AddScoreToLeaderboard((int)((Time.time - StartTime) * 1000), Buttons.PlayedLevel);
+            GooglePlayServer.AddScoreToLeaderboard((int)(RunTime * 1000), Buttons.PlayedLevel);
+            if (WasTimed)
+            {
+                // Show the exact finishing time rather than the last value Update wrote.
+                TimerText.text = FormatTime(RunTime);
+                bool IsNewRecord = SaveIfBestRecord(RunTime);
+                ShowBestRecord(IsNewRecord);
+            }
             // Destroy takes effect at the end of the frame, so the lines after it still run.
             Destroy(gameObject);
             NextButton.SetActive(true);
@@ -189,6 +214,12 @@
         }
         if (collision.gameObject.tag == "Lost")
         {
+            if (TimerRunning)
+            {
+                // Freeze the label on the moment the ball was lost; a lost run never counts as a
+                // record.
+                TimerText.text = FormatTime(Time.time - StartTime);
+            }
             TimerRunning = false;
             LossCount = PlayerPrefs.GetInt("ReclamCount", LossCount);
             // The stored tally 0..12 is incremented on each loss; an interstitial shows when it
@@ -242,4 +273,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// PlayerPrefs key holding the best time for the level being played.
+    /// </summary>
+    private string BestRecordKey()
+    {
+        return "BestRecord" + Buttons.PlayedLevel;
+    }
+
+    /// <summary>
+    /// Formats a time in seconds as minutes:seconds with two decimals.
+    /// </summary>
+    private string FormatTime(float time)
+    {
+        // Example: time 75.3 gives (int)75 / 60 = 1 and 75.3 % 60 = 15.30, shown as "1:15.30".
+        string minutes = ((int)time / 60).ToString();
+        string seconds = (time % 60).ToString("f2");
+        return minutes + ":" + seconds;
+    }
+
+    /// <summary>
+    /// Stores runTime as the level's best time when it is faster than the current record, or when
+    /// there is none yet. Returns true when a new record was stored; a tie is not a new record.
+    /// </summary>
+    private bool SaveIfBestRecord(float runTime)
+    {
+        if (runTime <= 0f)
+        {
+            return false;
+        }
+        if (HasBestRecord && runTime >= BestRecord)
+        {
+            return false;
+        }
+        BestRecord = runTime;
+        HasBestRecord = true;
+        PlayerPrefs.SetFloat(BestRecordKey(), BestRecord);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the best time into BestRecordText, adding NewRecordMessage when it was just beaten.
+    /// Clears the label while the level has no record.
+    /// </summary>
+    private void ShowBestRecord(bool isNewRecord)
+    {
+        if (BestRecordText == null)
+        {
+            return;
+        }
+        if (!HasBestRecord)
+        {
+            BestRecordText.text = string.Empty;
+            return;
+        }
+        string text = "Best " + FormatTime(BestRecord);
+        if (isNewRecord)
+        {
+            text += " " + NewRecordMessage;
+        }
+        BestRecordText.text = text;
+    }
 }
